After a save, extending the last command block with further commands leaves the manager reporting the document as unmodified, so the new changes could be lost without warning. It should report a modification in that case, while reopening the block and adding nothing stays unmodified.

IsModified decides by identity alone: it takes the top of the undo stack and returns false as soon as that object is the one SaveState remembered. That holds for a command that never changes once recorded. A MultiCommand is different, because its Commands list can grow. BeginBlock with lastBlock true probably takes the top block off the stack and puts the same instance back on closing, so the reference still matches although its content has moved on since the save.

Take a block holding two commands when SaveState runs, then reopened so that a third joins it. With the present lines the top and _savedCommand are the same object, so IsModified gives false. With the new lines SaveState also records 2, the block now counts 3, and 3 != 2 gives true. If the block is reopened and closed with nothing added, the count is still 2 and the answer remains false, which is right because nothing has changed.

I could copy the block on reopening so that its identity changes, but then an empty reopening would look like a modification. Clearing _savedCommand at that moment has the same flaw, and null already stands for a state saved with an empty stack. Remembering the size beside the reference avoids both. The number of direct commands is enough provided blocks only ever gain commands at their end, which I believe is how they are filled but still has to be checked.

A single command and an empty stack both count as 0, so for them a matching reference still yields false, and a differing reference still yields true whatever the counts are. SaveState has to reset the count along with the reference, otherwise a save on an empty stack would keep an old number. The field comment saying the comparison is by reference only also has to change. Tests should pin down the extended block, the block reopened without additions, a second save after extending, which must give false again, and undo followed by redo of the extended block, which should still report a modification.

@@ -32,9 +32,13 @@
         private bool _isExecutingAction;
         /// <summary>
         /// The undo-stack top at the last SaveState, or null if the stack was empty. IsModified
-        /// compares it by reference only.
+        /// compares it by reference, then compares its size with _savedCommandCount.
         /// </summary>
         private IWbCommand _savedCommand;
+        /// <summary>
+        /// Number of direct commands in _savedCommand at the last SaveState, or 0 if it was not a block.
+        /// </summary>
+        private int _savedCommandCount;
         private readonly object _context;
 
         /// <summary>
@@ -379,7 +383,9 @@
                 }
                 if (object.ReferenceEquals(topCommand, _savedCommand))
                 {
-                    return false;
+                    // A block reopened after the save is still the same instance, but it may have
+                    // received new commands since.
+                    return CountBlockCommands(topCommand) != _savedCommandCount;
                 }
                 return true;
             }
@@ -395,6 +401,16 @@
             {
                 _savedCommand = _undoStack.Peek();
             }
+            _savedCommandCount = CountBlockCommands(_savedCommand);
+        }
+
+        /// <summary>
+        /// Returns the number of direct commands in a block, or 0 for null or a single command.
+        /// </summary>
+        private static int CountBlockCommands(IWbCommand command)
+        {
+            var block = command as MultiCommand;
+            return block == null ? 0 : block.Commands.Count;
         }
 
         /// <summary>
